The two property-changed callbacks in OpenActivityLogControl, for HasNewLoggingEntries and ButtonText, are harder to read than their small jobs deserve. Each casts first, checks for null separately, and then buries its real decision one level deeper. Make both state their preconditions plainly and keep the actual choice easy to spot, with no change in behaviour for anyone using the control.

Both callbacks open the same way: d is cast with as into _targetControl, and a following condition combines a null test on that local with a type pattern on e.NewValue. So one question, whether the arguments have the expected types, is asked in two styles, half with the older cast-then-check idiom and half with a pattern. The real work then sits in a second if/else nested inside the first. In the ButtonText callback, both inner branches also assign the same Margin property and differ only in the Thickness.

I want the type checks expressed once, as patterns, with an early return when either fails. In C#, when a condition of the form "d is not X a || value is not Y b" leads to a return, both variables are definitely assigned afterwards, so the rest of the method can use them without nesting. The file already relies on "is not null", so negated patterns are no stretch. Simply folding the cast into the existing positive condition would be smaller, but it would leave the nested if/else, which is the part that hides the decision. A hard cast is also possible, but it would throw where the present code quietly does nothing, and that is a behaviour change I do not want.

For the boolean callback I keep the if/else, because the branches call two different methods and a conditional expression cannot stand alone as a statement for void calls. For the text callback a conditional expression fits well: there is one target, Margin, and two candidate values, so a single assignment says exactly that. The comment about null and the example margins stays correct, since a null value still fails to be a string and the method still leaves before touching the margin.

Concretely, when ButtonText changes to "Log", the present lines pass both checks, find the text not blank and set Margin to Thickness(5, 0, 0, 0); the new lines pass the guard and pick the same value from the conditional. With "   " both versions give Thickness(0). Changing from "Log" to null skips the outer block today and returns early afterwards, so the left margin of 5 remains in both cases. When HasNewLoggingEntries turns true, SetHasNewLoggingEntries runs either way, and turning false leads to SetHasNoNewLoggingEntries.

The point to watch is the negation: the joining operator has to become ||, because a failure of either check must leave the method. With && the compiler would refuse the later uses as unassigned, so that slip cannot get through silently. Signatures and property registrations need no adjustment. A test, which would need an STA thread and probably a running application with its resources, should pin down the margin for "Log", for blank text and for null after "Log", plus the switch in both directions for the boolean property.

@@ -57,17 +57,18 @@
     /// </summary>
     private static void HasNewLoggingEntriesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var _targetControl = d as OpenActivityLogControl;
-        if ((_targetControl is not null) && (e.NewValue is bool _hasNewEntries))
+        if ((d is not OpenActivityLogControl _targetControl) || (e.NewValue is not bool _hasNewEntries))
         {
-            if (_hasNewEntries)
-            {
-                _targetControl.SetHasNewLoggingEntries();
-            }
-            else
-            {
-                _targetControl.SetHasNoNewLoggingEntries();
-            }
+            return;
+        }
+
+        if (_hasNewEntries)
+        {
+            _targetControl.SetHasNewLoggingEntries();
+        }
+        else
+        {
+            _targetControl.SetHasNoNewLoggingEntries();
         }
     }
 
@@ -83,21 +84,17 @@
         new PropertyMetadata("", ButtonTextPropertyChanged));
     private static void ButtonTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var _targetControl = d as OpenActivityLogControl;
         // A null value fails the string pattern, so the previous margin stays. For example, "" or
         // "   " gives a zero margin, while "Log" gives a 5-pixel left margin separating the text
         // from the icon.
-        if ((_targetControl is not null) && (e.NewValue is string _text))
+        if ((d is not OpenActivityLogControl _targetControl) || (e.NewValue is not string _text))
         {
-            if (string.IsNullOrWhiteSpace(_text))
-            {
-                _targetControl.AdditionalText_TextBlock.Margin = new Thickness(0);
-            }
-            else
-            {
-                _targetControl.AdditionalText_TextBlock.Margin = new Thickness(5, 0, 0, 0);
-            }
+            return;
         }
+
+        _targetControl.AdditionalText_TextBlock.Margin = string.IsNullOrWhiteSpace(_text)
+            ? new Thickness(0)
+            : new Thickness(5, 0, 0, 0);
     }
     #endregion //Properties
 
